Step-by-step construction of a BsplineCurve falls short of building one directly from poles. Its control points are always taken as already multiplied by their weights, so a caller holding plain positions and weights gets a wrongly shaped curve. Points, weights and knots can only be given one at a time, and nothing collected can be discarded, so an object cannot be used to describe a second curve. Callers should be able to say whether weights are applied, supply a point with its weight, supply whole sequences, and start over. Existing call sequences must give what they give today.

The step-by-step interface is a small collector. Control points, weights, knots, an order and a closed flag sit in private fields, and ValidateConstruction passes all of them to SetPolesAndOrder in one call. The last argument of that call says whether the poles are already multiplied by their weights, and today it is a literal true. The comment above it admits as much: any weights are always treated as already applied.

The fullest CreateFromPoles overload does not have this limit. It takes weightsAlreadyApplied as a parameter and forwards it, so both conventions already exist one level down. The gap is only that the collector has no field for the choice. A caller building the curve step by step has to multiply each position by hand first, and nothing tells them when they forget, because ValidateConstruction has no way of knowing that the points are plain positions.

A concrete case shows the damage. Take order 3, open, with control points (0,0,0), (1,1,0), (2,0,0) and weights 1, 0.5, 1. Read as already weighted, the middle pole really stands for (1,1,0) divided by 0.5, which is (2,2,0). At the middle of the single span the basis values are 0.25, 0.5 and 0.25, so the weighted sum is (1, 0.5, 0) over a denominator of 0.75, or about (1.333, 0.667, 0). The input is symmetric about x = 1 and that result is not.

If the caller can say that the weights are still to be applied, the middle pole contributes (0.5, 0.5, 0) before the basis value, the sum becomes (0.75, 0.25, 0), and dividing by 0.75 gives (1, 0.333, 0). That lies on the axis of symmetry, as it should. I rely here on the meaning the existing comment gives the parameter; the arithmetic itself is done by SetPolesAndOrder, which already accepts the flag from CreateFromPoles.

So I add a field beside m_closed and a setter, SetWeightsAlreadyApplied, in the same shape as SetClosed: it records the value and returns true. The field has to start as true. A plain bool starts as false, which would silently reinterpret the weights of every caller who never hears about the setter, so the initializer matters more than its size suggests. The setting applies to the whole construction, not to single points, which means it can be made before or after the points are added.

One combination needs care: the flag set to false with no weights added. In that case m_weights is null and there is nothing to apply. The overloads of CreateFromPoles that carry no weights pass true, according to the comment in the fullest one, so ValidateConstruction does the same whenever m_weights is null. That way the collector never sends SetPolesAndOrder a pairing that the weightless overloads avoid.

I consider multiplying the points inside AddControlPoint instead and reject it. The weight arrives through a separate AddWeight call, possibly much later, so the product cannot be formed at that moment. Doing it in ValidateConstruction would duplicate work SetPolesAndOrder already offers. Passing the flag through is smaller and keeps one place responsible for the convention.

The second gap is that points and weights travel in separate calls, although they must pair up by position. An AddControlPoint overload that takes the point and its weight keeps the two together. It simply calls the existing one-argument method and then AddWeight, so mixing styles still fills the same two lists. I do not invent a weight of 1 for points added without one: guessing would hide a mismatch, and the counts belong with the rest of the input that ValidateConstruction submits. The documentation states that every point should get a weight or none should.

Whole sequences are the third gap. AddControlPoints, AddWeights and AddKnots walk an IEnumerable and call the single-value method for each element. AddRange would be shorter, but the single-value methods are virtual, and going through them means a derived class that overrides AddWeight sees every weight. It also preserves the lazy list creation: an empty sequence of weights leaves m_weights null, where a list made up front would hand SetPolesAndOrder an empty list instead of null.

Null sequences follow what CreateFromPoles already does. It passes null for weights and knots to mean that none are given, so AddWeights and AddKnots accept null, collect nothing and return true. A null sequence of control points has no such reading, since a curve needs poles, so AddControlPoints returns false. That fits the bool results these methods already use.

The last gap is starting over. ValidateConstruction leaves the fields as they are, and the add methods only append. Suppose an object collects three points, validates, and then collects three more for a different curve: the second ValidateConstruction submits six points. With ClearConstruction called in between, it submits three. The same call helps after a failed validation, where a bad value otherwise stays in the list for the life of the object.

ClearConstruction sets the lists to null instead of emptying them, so that absent weights and knots again arrive as null, exactly as on a new object. It also returns the order to 0, the closed flag to false and the weights flag to true. It touches only the collected input, so a curve already built stays as it is. I do not clear automatically after a successful validation, because a caller may validate, append another point and validate again, and that has to keep working.

All of this goes on BsplineCurve itself and not on IBsplineCurveConstruction. Other BsplineCurve classes in the program carry the same step methods, and they probably implement that interface too, so widening it would break them. The cost is that code holding only the interface must use the concrete type to reach the new calls. Because the class is partial, the new member names still have to be checked against its other parts.

Tests should pin the old path first: points and weights added singly, with the flag never set, must match CreateFromPoles with weightsAlreadyApplied true. Then the symmetric example with the flag false must pass through (1, 0.333, 0), whether the flag is set before or after the points. Further cases are the flag set to false with no weights, which should match the weightless overload; empty and null sequences of weights; a null sequence of points returning false; and a second curve described after ClearConstruction matching the same curve built on a fresh object.

@@ -10,13 +10,15 @@
     {
     /// <summary>
     /// These fields only gather input for the step-by-step construction interface; they are not
-    /// read until ValidateConstruction hands them to SetPolesAndOrder.
+    /// read until ValidateConstruction hands them to SetPolesAndOrder, and they are kept until
+    /// ClearConstruction drops them.
     /// </summary>
     List<DPoint3d>  m_controlPoints;
     List<double>    m_weights;
     List<double>    m_knots;
     int             m_order;
     bool            m_closed;
+    bool            m_weightsAlreadyApplied = true;
 
     /// <summary> Overriden to avoid dual dispatch .
     /// <para>This function is a simpler entry point for IGeometry objects to enter the dispatch process. 
@@ -106,7 +108,8 @@
     BsplineCurve curve = new BsplineCurve ();
 
     // weightsAlreadyApplied states whether the poles are already multiplied by their weights; the
-    // other overloads pass true with no weights.
+    // other overloads pass true with no weights. The step-by-step construction takes the same
+    // choice through SetWeightsAlreadyApplied.
     if (curve.SetPolesAndOrder (pole, weight, knot, order, closed, weightsAlreadyApplied))
         return curve;
 
@@ -132,6 +135,19 @@
         m_closed = closed;
         return true;
         }
+
+    ///<summary>
+    /// <para> Sets whether the added control points are already multiplied by their weights.   </para>
+    /// <para> True is the value of a new object. False says that the control points are plain positions
+    ///       whose weights are still to be applied.   </para>
+    ///</summary>
+    public virtual bool SetWeightsAlreadyApplied(bool weightsAlreadyApplied)
+        {
+        // Only recorded here. It covers the whole construction, so it can be set before or after
+        // the control points and weights are added.
+        m_weightsAlreadyApplied = weightsAlreadyApplied;
+        return true;
+        }
     
     ///<summary>
     /// <para>  Adds a control point in BsplineCurve object.   </para>
@@ -139,7 +155,7 @@
     public virtual bool AddControlPoint(Bentley.GeometryNET.DPoint3d controlPoint)
         {
         // Lists are created on first add, so a curve with no added weights or knots passes null
-        // for them to SetPolesAndOrder.
+        // for them to SetPolesAndOrder. ClearConstruction sets them back to null for the same reason.
         if (null == m_controlPoints)
             m_controlPoints = new System.Collections.Generic.List<Bentley.GeometryNET.DPoint3d>();
 
@@ -149,7 +165,35 @@
         }
 
     ///<summary>
+    /// <para>  Adds a control point together with its weight in BsplineCurve object.   </para>
+    /// <para>  Give every control point of a construction a weight, or none of them.   </para>
+    ///</summary>
+    public virtual bool AddControlPoint(Bentley.GeometryNET.DPoint3d controlPoint, double weight)
+        {
+        return AddControlPoint (controlPoint) && AddWeight (weight);
+        }
+
+    ///<summary>
+    /// <para>  Adds a sequence of control points in BsplineCurve object.   </para>
+    /// <para>  Returns false if the sequence is null.   </para>
+    ///</summary>
+    public virtual bool AddControlPoints(IEnumerable<Bentley.GeometryNET.DPoint3d> controlPoints)
+        {
+        if (null == controlPoints)
+            return false;
+
+        foreach (Bentley.GeometryNET.DPoint3d controlPoint in controlPoints)
+            {
+            if (!AddControlPoint (controlPoint))
+                return false;
+            }
+
+        return true;
+        }
+
+    ///<summary>
     /// <para>  Adds a weight in BsplineCurve object.   </para>
+    /// <para>  SetWeightsAlreadyApplied says whether the control points are already multiplied by it.   </para>
     ///</summary>
     public virtual bool AddWeight(double weight)
         {
@@ -157,6 +201,25 @@
             m_weights = new System.Collections.Generic.List<double>();
 
         m_weights.Add (weight);
+        return true;
+        }
+
+    ///<summary>
+    /// <para>  Adds a sequence of weights in BsplineCurve object.   </para>
+    /// <para>  As in CreateFromPoles, null means that there are no weights to give.   </para>
+    ///</summary>
+    public virtual bool AddWeights(IEnumerable<double> weights)
+        {
+        if (null == weights)
+            return true;
+
+        // Going through AddWeight leaves the list null when the sequence is empty.
+        foreach (double weight in weights)
+            {
+            if (!AddWeight (weight))
+                return false;
+            }
+
         return true;
         }
 
@@ -173,13 +236,52 @@
         }
 
     ///<summary>
+    /// <para>  Adds a sequence of knots in BsplineCurve object.   </para>
+    /// <para>  As in CreateFromPoles, null means that there are no knots to give.   </para>
+    ///</summary>
+    public virtual bool AddKnots(IEnumerable<double> knots)
+        {
+        if (null == knots)
+            return true;
+
+        // Going through AddKnot leaves the list null when the sequence is empty.
+        foreach (double knot in knots)
+            {
+            if (!AddKnot (knot))
+                return false;
+            }
+
+        return true;
+        }
+
+    ///<summary>
     /// <para> Validate the BsplineCurve object as a CG one in Native code with the inputs.   </para>
+    /// <para> The inputs stay collected whatever the result; call ClearConstruction before describing
+    ///       another curve with the same object.   </para>
     ///</summary>
     public virtual bool ValidateConstruction()
         {
-        // This is the only place the collected values are checked, and it always treats any
-        // weights as already applied.
-        return SetPolesAndOrder (m_controlPoints, m_weights, m_knots, m_order, m_closed, true);
+        // This is the only place the collected values are checked. Without weights there is nothing
+        // to apply, so true is passed then, as the CreateFromPoles overloads without weights do.
+        bool weightsAlreadyApplied = m_weightsAlreadyApplied || null == m_weights;
+
+        return SetPolesAndOrder (m_controlPoints, m_weights, m_knots, m_order, m_closed, weightsAlreadyApplied);
+        }
+
+    ///<summary>
+    /// <para> Drops all inputs collected for the step-by-step construction, so that it can start over.   </para>
+    /// <para> A curve that ValidateConstruction has already built is not changed.   </para>
+    ///</summary>
+    public virtual void ClearConstruction()
+        {
+        // Null rather than empty lists, so that missing weights and knots look as they do on a
+        // new object.
+        m_controlPoints = null;
+        m_weights = null;
+        m_knots = null;
+        m_order = 0;
+        m_closed = false;
+        m_weightsAlreadyApplied = true;
         }
     }
 }
